When a mapper cannot be supplied, `MapperFactory.GetMapper` gives poor information. If the configuration for a destination kind fails while it is being built, the raw exception comes through with nothing to say which kind was requested. A value that is not a `MapperDestination` member at all is accepted silently and gets an empty mapper, so the mistake only surfaces later, far from its cause.

A failed build should raise an error that names the kind and keeps the original failure. A value outside the enumeration should be rejected as a bad argument. Real members without their own configuration must still get an empty mapper.

`GetMapper` picks a configuration in a switch over `MapperDestination`. Four kinds have a case that constructs a dedicated class, such as `SerializationConfiguration`, and the default branch makes an empty `MapperConfiguration`. Two kinds of failure pass through this switch badly: a constructor that throws, and a value that no member of the enumeration stands for.

The first is a problem of context. Each dedicated configuration probably registers its maps in its constructor, so a mistake in one mapping surfaces exactly at the `new` expression. Whatever is thrown there leaves `GetMapper` untouched. The stack trace does contain the constructor, but the message speaks only of what the library or the mapping code found wrong, and a log that keeps just the message says nothing about the destination kind. The factory is the one place that knows both the requested kind and the failure, so it should join them.

The second is quieter. The default branch treats every unlisted value alike, whether it is a real member that simply has no mappings or a number cast to the enumeration by mistake. Both get an empty configuration, and the comment there says it is cached like the others. The caller receives a mapper that looks healthy and then probably fails at the first `Map` call with a complaint about a missing type map, which points at the mapping classes instead of the bad value.

For the first problem I route the four dedicated constructors through a small private helper, `CreateConfiguration`, which takes the kind and a delegate, and turns any exception into an `InvalidOperationException` whose message holds the kind and the original message. The original goes in as the inner exception, so its type and stack trace stay available. I could put a try block around the whole switch, but then it would also catch the argument error I want to throw from the default branch, and I would need a second catch clause just to let that through. With the delegate, each case stays one line and only the construction is guarded.

For the second problem I check `Enum.IsDefined` in the default branch and throw `ArgumentOutOfRangeException`. Making the default branch throw for everything would be simpler, but the existing comment shows that an empty configuration for unlisted kinds is intended, and callers may rely on it for members that have no case. The check therefore separates real members from stray numbers and leaves the former as they are. Placing it there rather than at the top of the method also means the listed kinds never pay for the reflection.

Take `MapperDestination.Dialogs`, and suppose `DialogMappingConfiguration` throws an exception with the message "Duplicate map". Today the caller sees that exception and that text alone. With the helper it sees an `InvalidOperationException` reading "The mapper configuration for the destination kind 'Dialogs' could not be created: Duplicate map", with the first exception as `InnerException`. Now take `(MapperDestination)99`, assuming no member has that value. Today it returns a mapper over an empty configuration. Afterwards it throws, with `type` as the parameter name, 99 as the actual value, and a message saying that '99' is not a member.

The change of exception type is visible to callers. Code that catches a specific AutoMapper exception around `GetMapper` would no longer match, and that still has to be checked, although such a handler around a factory call seems unlikely. A failed kind leaves no configuration to store, so a later request simply tries again and reports again; I state that in the comment on the dictionary, because "created lazily" alone does not tell a reader what happens after a failure. Both exceptions leave through the lock statement, which releases the lock as usual.

If `MapperDestination` were a flags enumeration, `Enum.IsDefined` would reject combined values. The switch over single members and the wording "one per MapperDestination value" suggest it is a plain list of kinds, so I accept that. The messages are formatted with the invariant culture, which needs `System.Globalization`, and `Func`, `Enum` and the exception types need `System`.

A test should pin down that an undefined value throws `ArgumentOutOfRangeException` on the first request and again on the second, which proves nothing was cached for it. It should also check that each of the four listed kinds still yields a mapper, and that any member without a case does too. The wrapping is harder to reach, since the configuration classes are constructed directly; the helper is short enough to review by eye unless one of those classes can be made to fail.

@@ -1,9 +1,12 @@
 /*
  * Supplies AutoMapper mappers by destination kind: the first request for a kind builds and caches
  * its configuration, and every request returns a new Mapper over the cached configuration. The
- * export is shared, so one cache serves the whole composition container.
+ * export is shared, so one cache serves the whole composition container. A configuration that
+ * cannot be built is reported together with the kind it was requested for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.Infrastructure.Mapping.Serialization;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Configurations are created lazily, one per MapperDestination value, and are never
-        /// removed.
+        /// removed. A kind whose configuration fails to build gets no entry, so the next request
+        /// for it tries again.
         /// </summary>
         private readonly Dictionary<MapperDestination, MapperConfiguration> configurations = new Dictionary<MapperDestination, MapperConfiguration>();
         private readonly object lockObject = new object();
@@ -30,6 +34,15 @@
 
         #region IMapperFactory Implementation
 
+        /// <summary>
+        /// Returns a new mapper for the given destination kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="MapperDestination"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration for the kind could not be built; the cause is the inner exception.
+        /// </exception>
         public IMapper GetMapper(MapperDestination type)
         {
             // The lock covers the check, the creation and the add, so concurrent first requests
@@ -43,20 +56,30 @@
                     switch (type)
                     {
                         case MapperDestination.Serialization:
-                            configuration = new SerializationConfiguration();
+                            configuration = CreateConfiguration(type, () => new SerializationConfiguration());
                             break;
                         case MapperDestination.Dialogs:
-                            configuration = new DialogMappingConfiguration();
+                            configuration = CreateConfiguration(type, () => new DialogMappingConfiguration());
                             break;
                         case MapperDestination.Templates:
-                            configuration = new TemplateMappingConfiguration();
+                            configuration = CreateConfiguration(type, () => new TemplateMappingConfiguration());
                             break;
                         case MapperDestination.SchematicPrimitiveDefaults:
-                            configuration = new PrimitiveDefaultsConfiguration();
+                            configuration = CreateConfiguration(type, () => new PrimitiveDefaultsConfiguration());
                             break;
                         default:
-                            // Unlisted kinds get an empty configuration, which is cached like the
-                            // others.
+                            // A value outside the enumeration is a caller's mistake and is
+                            // rejected before anything is cached for it.
+                            if (!Enum.IsDefined(typeof(MapperDestination), type))
+                            {
+                                throw new ArgumentOutOfRangeException(
+                                    "type",
+                                    type,
+                                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a member of MapperDestination, so there is no mapper for it.", type));
+                            }
+
+                            // Members without a case of their own get an empty configuration,
+                            // which is cached like the others.
                             configuration = new MapperConfiguration(_ => { });
                             break;
                     }
@@ -70,5 +93,27 @@
         }
 
         #endregion IMapperFactory Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one configuration and, when that fails, names the destination kind in the
+        /// exception. The original failure is kept as the inner exception.
+        /// </summary>
+        private static MapperConfiguration CreateConfiguration(MapperDestination type, Func<MapperConfiguration> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The mapper configuration for the destination kind '{0}' could not be created: {1}", type, ex.Message),
+                    ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
